Views that bind to the snackbar's active flag and message on a view model built on this base class are not told when those values change. After a snackbar is shown or closed, the view model returns the new values if asked, but it raises no property change for them, so a bound view can keep displaying the old state. Views should hear about each actual change of either value from the view model they are bound to, once per change, whether it comes from code or from a binding. Existing constructors, methods and bindings must keep working.

IsSnackbarActive and SnackbarMessage are pure pass-throughs: the getter reads _snackbarController and the setter writes to it. The same goes for the protected methods, which call CloseSnackbar or ShowSnackbar on the controller and return. None of these members raises PropertyChanged on the view model itself. A WPF binding with the view model as its source listens to that object, not to a private field inside it, so it has no reason to read the two properties again.

The controller cannot make up for this. Both constructors give it only the message queue and the dispatcher helper, never a reference to the view model or a callback. If it announces its own changes, which is probable for a class holding bindable state and a command, those announcements carry the controller as sender, and nothing here passes them on. So the cause is a missing link between two objects, not a wrong value anywhere.

This matters because the wizard's route base class derives from this one and calls ShowSnackbar to tell the user that validation has failed. A view bound to the flag and the message probably reads both once, when the binding is set up, and then has no signal that a message has arrived. A snackbar fed directly from the message queue may well work regardless, which would make the gap easy to overlook.

The repair belongs in this base class, because it is the one that publishes the two property names. Exposing the controller and rebinding the views to it would also work, but it touches every view and makes a private helper public. Moving the state into this class would take over work that belongs to the controller. I prefer to keep the controller as the owner and have the view model announce what it sees there.

The simplest form is to raise both names after every call, but that announces things that have not changed and says nothing when the state changes outside such a call. CloseSnackbarCommand is the clear example: it is handed out straight from the controller, so a click on it runs no method of this class. I therefore also listen to the controller through INotifyPropertyChanged. Whether the controller implements that interface still has to be checked, so the code tests for it at run time. If it does not, changes made through the setters and protected methods are still announced when they take effect within the call, while a close through the command is not.

With two triggers, the same change could be announced twice. To prevent that, the view model remembers the last flag and message it has announced, and AnnounceSnackbarChanges compares them with the controller's present values. It stores the new value before raising the event, so a handler that reads or writes the snackbar again does not set off a repeat of the same announcement. Both remembered values are taken from the controller during construction, so whatever it starts with is not reported as a change later.

Take a view model whose flag is false and whose message is empty, and call ShowSnackbar("Saved"), assuming the controller stores the text and activates at once. Under the present lines the getters then return true and "Saved", yet no event is raised. Under the new ones SnackbarMessage and IsSnackbarActive are each announced once. Next, set IsSnackbarActive to false: today the controller gets the value silently, while afterwards one more event for IsSnackbarActive follows. Setting false a second time raises nothing, because the remembered flag is already false.

Timing deserves some care. The controller receives a dispatcher helper, so it may put off part of its work. In that case the comparison straight after ShowSnackbar finds no difference and stays quiet, and the controller's own notification triggers the announcement when the state really moves. A snackbar that closes itself after its duration would follow the same route. Within a single comparison I announce the message before the flag, so a view that opens on the flag already has the right text. If the controller raises an event per property, its own order decides instead.

Signatures stay as they are, and the arguments reach the controller unchanged, the duration included. What a subclass or subscriber can notice is that PropertyChanged on the view model now also fires for these two names. Code that reacts to any property change, for example by marking a form as modified, would see the extra events, so the derived classes are worth a quick look for that. The subscription adds no lifetime concern of its own, since the view model creates the controller and keeps it in a private field.

A test should subscribe to PropertyChanged on a small derived view model and count the names. I want it to pin one event for a changed message, one for a changed flag, none when the same value is set again, and the same counts for both constructors. A further case should close an active snackbar through CloseSnackbarCommand and expect exactly one event for IsSnackbarActive, because that case proves the link to the controller's own notifications.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MaterialDesignThemes.Wpf;
+using System.ComponentModel;
 
 namespace dalbeNia.wpf.Common;
 
@@ -19,6 +20,11 @@
     protected readonly IDispatcherHelper DispatcherHelper;
 
     private readonly SnackbarController _snackbarController;
+
+    // The values last announced through PropertyChanged, kept so that each change is announced
+    // only once.
+    private bool _announcedIsSnackbarActive;
+    private string _announcedSnackbarMessage = string.Empty;
 
     public ObservableValidatorWithSnackbar(
         ISnackbarMessageQueue? snackbarMessageQueue,
@@ -30,6 +36,7 @@
         // classes cannot assume DispatcherHelper is set.
         DispatcherHelper = dispatcherHelper!;
         _snackbarController = new SnackbarController(snackbarMessageQueue, dispatcherHelper);
+        FollowSnackbarController();
     }
 
     public ObservableValidatorWithSnackbar(
@@ -40,6 +47,7 @@
     {
         DispatcherHelper = dispatcherHelper!;
         _snackbarController = new SnackbarController(snackbarMessageQueue, dispatcherHelper);
+        FollowSnackbarController();
     }
 
     /// <summary>
@@ -53,13 +61,21 @@
     public bool IsSnackbarActive
     {
         get => _snackbarController.IsSnackbarActive;
-        set => _snackbarController.IsSnackbarActive = value;
+        set
+        {
+            _snackbarController.IsSnackbarActive = value;
+            AnnounceSnackbarChanges();
+        }
     }
 
     public string SnackbarMessage
     {
         get => _snackbarController.SnackbarMessage;
-        set => _snackbarController.SnackbarMessage = value;
+        set
+        {
+            _snackbarController.SnackbarMessage = value;
+            AnnounceSnackbarChanges();
+        }
     }
 
     public IRelayCommand CloseSnackbarCommand => _snackbarController.CloseSnackbarCommand;
@@ -71,11 +87,13 @@
     protected void CloseSnackbar()
     {
         _snackbarController.CloseSnackbar();
+        AnnounceSnackbarChanges();
     }
 
     protected void ShowSnackbar(string message)
     {
         _snackbarController.ShowSnackbar(message);
+        AnnounceSnackbarChanges();
     }
 
     /// <summary>
@@ -85,5 +103,42 @@
     protected void ShowSnackbar(string message, double duration)
     {
         _snackbarController.ShowSnackbar(message, duration);
+        AnnounceSnackbarChanges();
+    }
+
+    /// <summary>
+    /// The controller can change its state without a call from this class, for instance through
+    /// CloseSnackbarCommand, so its own notifications are followed as well.
+    /// </summary>
+    private void FollowSnackbarController()
+    {
+        _announcedIsSnackbarActive = _snackbarController.IsSnackbarActive;
+        _announcedSnackbarMessage = _snackbarController.SnackbarMessage;
+
+        if ((object)_snackbarController is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += (_, _) => AnnounceSnackbarChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the snackbar values that differ from those last announced. The
+    /// message goes first, so a view that opens on the active flag already has the text.
+    /// </summary>
+    private void AnnounceSnackbarChanges()
+    {
+        var message = _snackbarController.SnackbarMessage;
+        if (message != _announcedSnackbarMessage)
+        {
+            _announcedSnackbarMessage = message;
+            OnPropertyChanged(nameof(SnackbarMessage));
+        }
+
+        var isActive = _snackbarController.IsSnackbarActive;
+        if (isActive != _announcedIsSnackbarActive)
+        {
+            _announcedIsSnackbarActive = isActive;
+            OnPropertyChanged(nameof(IsSnackbarActive));
+        }
     }
 }
